The similar-books window shows rows only in the order the service returns them, and clicking a column header does nothing. With more than a handful of results it is hard to find a particular title, author or publisher. Users should be able to click any header to sort the list by that column, and click it again to reverse the order.

Today the constructor sets up a details view with four columns: Title, Authors, Publisher and ISBN. It sets no sorter and handles no header events. The completion handler adds one ListViewItem per Item element in the order of the XML reply, so the list always shows the service's ranking. Because the list is never sorted, a header click has no effect. The rest of the program only opens this window for a book, so the improvement has to live inside the form.

I will subscribe to lstBooks.ColumnClick in the constructor, and keep the sort state in a small private nested comparer that implements System.Collections.IComparer. Assigning a new instance to ListViewItemSorter makes the ListView sort at once, so the handler needs no explicit Sort call. ListView.Sorting could only order the first column, so it is no use for the other three. I also want no extra fields on the form. The handler reads the current sorter back from ListViewItemSorter. If that sorter is already on the clicked column and ascending, the new one is descending. Any other case, including the first click or a different column, starts ascending. I write System.Collections.IComparer fully qualified, because the file does not import System.Collections, and one reference does not justify a new using.

The comparer compares the sub-item text of the chosen column with a current-culture, case-insensitive string compare. Case-insensitive matters because titles and author names from the service mix capitalisation. The text helper ensures every row has all four cells, even when the reply omits a field, so SubItems[column] is always in range. Empty cells sort first in ascending order. The fourth column holds ASIN text and is sorted as plain strings, which fits since ASINs are fixed-width identifiers. If the user clicks a header before the reply arrives, the sorter is already set, and the ListView places each added row in sorted position. The status count is unaffected because it reads Items.Count.

Example: the reply lists titles "beta", "Alpha", "gamma". Right now the rows stay in that order whatever the user clicks. With the change, a first click on Title gives Alpha, beta, gamma, and a second click gives gamma, beta, Alpha. Clicking Authors then starts again in ascending order by the joined author strings. An item with no authors has an empty Authors cell and comes first.

A test can create the form, add rows to its list, and raise a column click. It should check that rows come out ascending after one click and descending after a second click on the same column. It should also check that switching to another column resets the order to ascending and that the row count stays the same.

@@ -34,6 +34,8 @@
             lstBooks.Columns.Add("Authors", 160);
             lstBooks.Columns.Add("Publisher", 130);
             lstBooks.Columns.Add("ISBN", 90);
+            // Clicking a header sorts the rows by that column; clicking it again reverses the order.
+            lstBooks.ColumnClick += new ColumnClickEventHandler(sortByColumn);
 
             lblStatus.Dock = DockStyle.Bottom;
             lblStatus.Height = 36;
@@ -116,5 +118,36 @@
             XmlNode found = node.SelectSingleNode(xpath, ns);
             return found == null ? "" : found.InnerText;
         }
+
+        private void sortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            // Only a second click on the column already sorted ascending turns the order around;
+            // any other click sorts ascending.
+            ColumnSorter current = lstBooks.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.column == e.Column && !current.descending;
+            lstBooks.ListViewItemSorter = new ColumnSorter(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case.
+        /// </summary>
+        private class ColumnSorter : System.Collections.IComparer
+        {
+            public readonly int column;
+            public readonly bool descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(((ListViewItem)x).SubItems[column].Text,
+                    ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
